The half-second screen watcher in the job tests can only watch a fixed 15 frames. Every longer check either waits and then looks at the last frame alone, or cannot be written at all. So a badge or button that appears for a moment and then goes away is missed, as is a countdown that quietly stops early. The watcher should accept a window length in seconds, and keep half a second as the default so existing callers behave exactly as today. Several tests should then be tightened to watch every frame of their window.

Today `Flashes` is a one-liner. It runs `Enumerable.Range(0, 15)` frames through `EngineHost.RunFrame()` and stops at the first frame whose `Shown` text contains the string. Fifteen frames is hard-wired, and the summary ties it to half a second. That is fine for the short red flash of the coin count in the skill tree, and for the two callers that check the coin and skill-point flashes. Nothing else in the suite can ask "did this text ever appear in the next few seconds", so the longer checks fall back on a plain `wait` followed by one look at `Shown`.

The weakness is clearest in Job13. It runs `wait 3.5` and then asserts that `watchRewardedAdBtn` is absent. If the periodic check showed the button for a few frames mid-run and then hid it, the test would still pass. Job10 has the same blind spot. After the second click on the daily reward button, it only looks once to see that the reward panel stayed closed and no coins were paid. It never checks that the button text stays in countdown mode. Job05 proves that the coin buff badge starts at 10 or 9 and is gone after 11 seconds, but not that it actually counts down in between.

I want `Flashes` to take an optional `seconds` argument with a default of 0.5f. A default parameter keeps the single-argument calls compiling and running the same 15 frames, so their results cannot change. I considered a second method with a different name. But then two helpers would do the same scan, and the only difference between them is the window length, which is exactly what a parameter is for.

The window has to become a frame count. Job16 already pins the rate: its comment says a wait of 0.1 s runs 3 frames, and its assertion counts exactly three log lines. That is 30 frames per second. I put that number in a small private constant with a note pointing at Job16, rather than writing 30 into the arithmetic. The count is `(int)Math.Round(seconds * FramesPerSecond)`. Rounding rather than truncating guards against float error: 0.1f is not exactly 0.1, though 0.1f times 30 still comes out as exactly 3 and truncates to 3. For example, the default 0.5 gives 15 frames as today, 0.1 gives 3, 2 gives 60, 3.5 gives 105 and 10 gives 300. A window of zero gives an empty range, so `Any` returns false without running a frame. That is a sensible reading and needs no guard.

Because `Any` stops at the first match, a true result leaves less of the window run, while a false result runs all of it. Tests that assert false therefore still let the full time pass. This is why Job13 can swap `wait 3.5` for `Assert.False(Flashes("watchRewardedAdBtn", 3.5f))`. When the button never shows, the game probably advances the same 105 frames a `wait 3.5` would, and now every one of them is inspected. I keep the final `DoesNotContain` after it, so nothing is loosened. I reword the comment that sat on the wait line to match.

In Job10, right after the second click is shown to pay nothing, I watch two seconds for the claim text `dailyRewardBtnText="领取您的奖励!"`. I assert that it never reappears. The later reload check still expects `05:59:` and two seconds, since the countdown started at six hours. Two extra seconds of play move the seconds field down by about two, which that pattern still accepts.

In Job05, before the existing `wait 11`, I assert that `<CoinBuff 1>` shows within a 10-second window. The coin power was picked up only a few commands earlier, so the badge should reach 1 somewhere around nine seconds after pickup, inside the window. The closing `>` keeps the pattern from matching `<CoinBuff 10>`. Whether the match comes early or late, the following `wait 11` still outlasts both 10-second buffs, so the comment about 11 seconds stays true. The `MultiCoin`, `BleedIndex` and badge checks after it are unaffected beyond the extra elapsed time.

Job16 is where the conversion itself should be pinned, since that test already captures the console and counts the per-frame height log. Its comment says the 15 frames in `Flashes` make half a second at the same rate. That stays true but reads like a constant, so I rephrase it to say that `Flashes` turns its window into frames at this rate. I then add a second capture with `Debug.Enabled` on, around `Flashes("no such text", 0.1f)`. It asserts false and exactly three log lines. That shows 0.1 seconds becomes 3 frames and that a miss runs the whole window. It restores the console and turns `Debug` off in a finally block, like the capture above it. The capture sits before the field-of-view change, so the logged height is still the one computed from the original view.

Nothing else changes. The `Flashes` call in Job17 and both calls from the rule tests pass only the text, so they still watch 15 frames. The comment in Job17 describing 15 frames remains accurate for the default.

@@ -24,8 +24,16 @@
 	/// </summary>
 	static Color ColorOf(Material m) => m.GetColor("_Color");
 
-	/// <summary>Whether the screen shows the text at some point in the next half second.</summary>
-	public static bool Flashes(string text) => Enumerable.Range(0, 15).Any(_ => { EngineHost.RunFrame(); return Shown.Contains(text); });
+	/// <summary>The frame rate of the host: a wait of 0.1 s runs 3 frames (see Job16).</summary>
+	const int FramesPerSecond = 30;
+
+	/// <summary>
+	/// Whether the screen shows the text in some frame of the next <paramref name="seconds"/>
+	/// seconds, half a second (15 frames) unless told otherwise. It stops at the first frame that
+	/// shows the text, so a false result means the whole window ran without it.
+	/// </summary>
+	public static bool Flashes(string text, float seconds = 0.5f) =>
+		Enumerable.Range(0, (int)Math.Round(seconds * FramesPerSecond)).Any(_ => { EngineHost.RunFrame(); return Shown.Contains(text); });
 
 	[Fact]
 	public void Job01_StartScreenThenPlayShowsTheGameScreen()
@@ -239,6 +247,9 @@
 		}
 		finally { PlayerController.CollectItem -= onCollect; }
 
+		// The coin buff badge counts all the way down rather than vanishing early: within its ten
+		// seconds it reaches 1.
+		Assert.True(Flashes("<CoinBuff 1>", 10), "the coin buff badge counts down to 1");
 		// 11 seconds outlast the 10-second buffs, so MultiCoin and BleedIndex go back to 1 and
 		// their badges disappear.
 		t.Do("wait 11");
@@ -427,6 +438,9 @@
 		t.Do("click closeRewardBtn", "click dailyRewardBtn");
 		Assert.DoesNotContain("rewardUI", Shown);
 		Assert.Equal(reward, CoinManager.Instance.Coins);
+		// During the countdown the button never goes back to offering the reward, not even for a
+		// single frame.
+		Assert.False(Flashes("dailyRewardBtnText=\"领取您的奖励!\"", 2), "the claim text came back during the countdown");
 
 		t.Reload();
 		Assert.Matches("dailyRewardBtnText=\"下一个奖励 05:59:\\d\\d\"", Shown);
@@ -508,7 +522,9 @@
 		Assert.Contains("Ads: interstitial shown", t.Do("click settingsBtn", "click closeSettingsBtn"));
 
 		t.Play();
-		t.Do("wait 3.5"); // the periodic check does not show the button in play
+		// The periodic check does not show the button in play, not even for a single frame of the
+		// 3.5 seconds.
+		Assert.False(Flashes("watchRewardedAdBtn", 3.5f), "the ad button showed during play");
 		Assert.DoesNotContain("watchRewardedAdBtn", Shown);
 		NoErrors();
 	}
@@ -571,13 +587,21 @@
 		try { t.Do("wait 0.1"); }
 		finally { Console.SetOut(console); Debug.Enabled = false; }
 		float height = Get<float>(info, "height");
-		// A wait of 0.1 s runs 3 frames, each logging the height once; at the same rate the 15
-		// frames in Flashes make half a second.
+		// A wait of 0.1 s runs 3 frames, each logging the height once; Flashes turns its window
+		// into frames at this same rate.
 		Assert.Equal(3, Regex.Matches(log.ToString(), "当前屏幕的高" + Regex.Escape(height.ToString())).Count); // 3 frames
 		// The values fit 20 × tan(half the field of view) for height and that × 1080/1920 for
 		// width; at 90 degrees the tangent is 1, so width becomes 11.25.
 		Assert.Equal(20 * Mathf.Tan(30 * Mathf.Deg2Rad), height, 3);
 		Assert.Equal(20 * Mathf.Tan(30 * Mathf.Deg2Rad) * 1080 / 1920, Get<float>(info, "width"), 3);
+		// A window of 0.1 s in Flashes is also 3 frames, and text that never shows lets the whole
+		// window run.
+		var flashLog = new StringWriter();
+		Console.SetOut(flashLog);
+		Debug.Enabled = true;
+		try { Assert.False(Flashes("no such text", 0.1f)); }
+		finally { Console.SetOut(console); Debug.Enabled = false; }
+		Assert.Equal(3, Regex.Matches(flashLog.ToString(), "当前屏幕的高" + Regex.Escape(height.ToString())).Count);
 		Camera.main.fieldOfView = 90; // a wider view is picked up in the next frame
 		t.Do("wait 0.1");
 		Assert.Equal(20f * 1080 / 1920, Get<float>(info, "width"), 3);
